The promotion action holds its maximum quantity and its discount quantity only as text. Any code applying a discount must convert them itself, and each place can treat blanks, decimals or bad values differently. An action should offer both quantities as numbers, with a blank meaning that none is set. It should also say how many units of an ordered quantity the discount covers under the maximum. Text that is not a plain, unsigned number should fail with a message naming the column, not pass as "no limit". The existing text values and the serialized data must stay as they are.

The constructor reads DiscountAmount with DecimalValue, but it reads MaximumQty and DiscountQty with StringValue, and the comment above them says this is on purpose: both limits are kept as text exactly as read. The properties are strings too. So the action carries two quantities that nobody can do arithmetic with until they have been converted, and the class offers no conversion.

That matters because text does not compare like numbers. Take a row whose maximum is "9" and an order of 10 units. Compared as text, "9" sorts after "10", so a careless check concludes the order is within the limit. A careful consumer parses first, but then has to decide what a blank means, which culture applies and what to do with nonsense. Each of those decisions belongs next to the data, made once.

The obvious alternative is to change the two properties to decimal. I rule that out. Both are marked DataMember, so their type is part of the serialized shape, and any code that assigns or reads them as strings would stop compiling. The action is also exposed as a public property on at least two other promotion classes, one of which builds it from a row, so its surface is probably used fairly widely. The text has to stay, and the numbers have to come beside it.

I add the numbers as methods and not as properties. A property without DataMember would be left out by the data contract serializer, but some other serializers pick up any public getter, and one that can throw would be a nasty surprise there. GetMaximumQuantity and GetDiscountQuantity make it clear that work is done on call, and they add no data member. They also read the current text each time, so they stay right if someone assigns MaximumQty after construction.

The return type is a nullable decimal. Decimal, because a quantity column may well come back as "10.0000", which an integer parse would reject, and because DiscountAmount is already decimal. Nullable, because a blank must stay distinct from zero. Null, empty and whitespace-only text all give null, meaning the quantity is not set.

Text that is present but unreadable is a different case. Returning null for it would turn a mistyped maximum into an unlimited discount, which is the costliest way to be wrong. So the parse throws a FormatException naming the column and quoting the text. The failure happens only when someone asks for the number; constructing an action from such a row works just as it does now, because the constructor's statements are untouched.

The parse uses the invariant culture and a narrow style: surrounding white space and a decimal point, nothing else. Leaving out thousands separators is deliberate. With them allowed, "5,0000" would be read under the invariant culture as 50000, silently raising a limit of five by a factor of ten thousand. With the narrow style it is refused. I still have to check how StringValue formats a numeric column; if it follows the machine's culture, a comma locale would show up as this exception and not as a wrong discount.

Signs are left out for a similar reason. A negative maximum has no sensible meaning as a count of units, and letting it through would make the covered quantity negative. If some rows use "-1" to mean unlimited, that convention needs to be stated explicitly and not guessed, and the exception will bring it to light.

The third method, GetDiscountableQuantity, answers the question the maximum exists for: out of the units ordered, how many get the discount. It returns the maximum when that is set and smaller than the ordered quantity, and otherwise the ordered quantity. With "10.0000" and 12 ordered, the present class only yields the string, while the new method gives 10; with 7 ordered it gives 7, and with a blank maximum it gives 12 for 12. A maximum of "0" is taken literally and covers no units. I stay with that because the property is described as the maximum the discount is applied to, though it should be checked that no stored rows use zero to mean unlimited.

I keep DiscountQty out of that calculation. Its description says only that it is the discount quantity, which could be a step, a threshold or a number of free units, and choosing one here would invent a rule. Exposing it as a number is useful without committing to its meaning. The constructor comment also needs a small addition, so that a reader who learns the limits are text is pointed to the numeric forms.

Tests should pin the boundaries: null, empty and blank text giving null; "10" and "10.0000" giving ten; "5,0000", "-1" and "abc" throwing a FormatException whose message contains the column name. For the covered quantity, I want orders below, equal to and above the maximum, plus the unset and zero maximums. One more test should serialize an action and confirm that both quantities are still written as the same text, with no extra members beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.Promotion
@@ -23,6 +24,13 @@
         public const string STOPRULESPROCESSING = "StopRulesProcessing";
 
         /// <summary>
+        /// Number format accepted for the quantity texts. Signs and thousands separators are left
+        /// out, so "5,0000" is refused instead of being read as 50000.
+        /// </summary>
+        private const NumberStyles QUANTITYSTYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Action"/> class.
         /// </summary>
         public Action()
@@ -37,7 +45,8 @@
             // The discount fields come from the same row as the rule, so one query result can fill
             // the rule, its action and the action type together.
             this.DiscountAmount = cdrow.DecimalValue(DISCOUNTAMOUNT);
-            // Both quantity limits are kept as text exactly as read from the row, not as numbers.
+            // Both quantity limits are kept as text exactly as read from the row, not as numbers;
+            // GetMaximumQuantity and GetDiscountQuantity give the numeric values.
             this.MaximumQty = cdrow.StringValue(MAXIMUMQTY);
             this.DiscountQty = cdrow.StringValue(DISCOUNTQTY);
             this.ApplytoShipping = cdrow.BoolValue(APPLYTOSHIPPING);
@@ -72,10 +81,30 @@
         public string MaximumQty { get; set; }
 
         /// <summary>
+        /// Gets <see cref="MaximumQty"/> as a number.
+        /// </summary>
+        /// <returns>The maximum quantity, or null when it is blank.</returns>
+        /// <exception cref="FormatException">The text is not a valid quantity.</exception>
+        public decimal? GetMaximumQuantity()
+        {
+            return ParseQuantity(MAXIMUMQTY, this.MaximumQty);
+        }
+
+        /// <summary>
         /// Discount QTY 
         /// </summary>
         [DataMember]
         public string DiscountQty { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="DiscountQty"/> as a number.
+        /// </summary>
+        /// <returns>The discount quantity, or null when it is blank.</returns>
+        /// <exception cref="FormatException">The text is not a valid quantity.</exception>
+        public decimal? GetDiscountQuantity()
+        {
+            return ParseQuantity(DISCOUNTQTY, this.DiscountQty);
+        }
 
         /// <summary>
         /// Apply to Shipping indicates the discount is applicable to shipping or not
@@ -94,5 +123,37 @@
         /// </summary>
         [DataMember]
         public bool StopRulesProcessing { get; set; }
+
+        /// <summary>
+        /// Gets how many of the ordered units the discount covers under the maximum quantity.
+        /// </summary>
+        /// <param name="orderedQuantity">The ordered quantity.</param>
+        /// <returns>The ordered quantity, capped at the maximum when one is set.</returns>
+        /// <exception cref="FormatException">The maximum is not a valid quantity.</exception>
+        public decimal GetDiscountableQuantity(decimal orderedQuantity)
+        {
+            decimal? maximum = this.GetMaximumQuantity();
+            if(maximum.HasValue && maximum.Value < orderedQuantity)
+            {
+                return maximum.Value;
+            }
+            return orderedQuantity;
+        }
+
+        private static decimal? ParseQuantity(string column, string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal quantity;
+            if(!decimal.TryParse(text, QUANTITYSTYLE, CultureInfo.InvariantCulture, out quantity))
+            {
+                // Treating bad text as blank would turn a mistyped maximum into an unlimited one.
+                throw new FormatException(column + " is not a valid quantity: '" + text + "'.");
+            }
+            return quantity;
+        }
     }
 }
